The particle test only checks switching mode Z on. It never checks switching it off again, so a game that kept spraying blood after mode Z is cleared would still pass. The milk from the first cut is also never waited out, so the later "no milk in mode Z" check could be muddied by leftovers. Both edges should be pinned down.

The particle script plays up to three stages today: comic smoke at round start, a normal off-centre cut that must spray milk with the blood system empty, and a second round where ModeZ is written to true and the cut must spray blood with the four milk systems empty. After the blood cut it waits for MilkEffectDraw to go off within 600 frames and for bloodParticles to reach zero within 300. That is the whole mode story it tells: off, then on. The reverse transition, clearing ModeZ after a blood round, is never exercised. That is the edge most likely to break. A flag that latches, or a blood system that keeps being fed, would go unnoticed.

There is a second, smaller gap. After the first cut the script checks that milk appears within 10 frames and moves straight on to waiting for the next ready card. It never waits for the cut effect to end or for the milk systems to empty. The mode Z stage then asserts Live(run, Milk) equals 0 at the moment blood first shows. That zero is only meaningful if the milk from the previous cut is known to be gone. Otherwise a failure there cannot tell a leftover spray from a wrong spray. So I mirror the blood stage. After the milk spray, the script waits until MilkEffectDraw is false (600 frames, "cut over") and then until Live(run, Milk) is 0 (300 frames, "milk died out"). With that, the mode Z round starts from empty milk systems by construction.

For the reverse switch I add a third round at the end of the script. It waits for GameMode 3 again with the same 2000-frame allowance the second round uses, and writes ModeZ back to false the same way the script already turns it on. It then cuts off-centre, waits for MilkEffectDraw within 300, and demands milk within 10 frames with bloodParticles at exactly 0. That last assert has force only because the blood round already waits for the blood to die out. The comment on that wait now says it exists so the following round starts without live blood, which is true of the code only once the third round follows it.

I considered a separate test method for the switch-off case. Getting to a post-mode-Z round costs two full rounds of play in a child process, though, and this script already ends in exactly that state, so extending it is cheaper and keeps the mode story in one place. I also considered asserting that the milk from the third round dies out. That adds nothing the first round's new wait does not already pin.

As an example, take a game that reads ModeZ once and keeps it. The present script passes, since it ends right after the blood dies out. The new script fails at "milk spray after mode Z", because the milk systems stay at 0 for all 10 frames, or at the blood assert if blood sprays as well. A correct game produces milk on the third cut with bloodParticles still 0, and passes.

@@ -66,6 +66,10 @@
             // system must stay empty all that time.
             foreach (object o in run.Until(() => Live(run, Milk) > 0, 10, "milk spray")) yield return o;
             Assert.Equal(0, Live(run, "bloodParticles"));
+            // The milk is let die out before the next round, so the zero demanded of the milk
+            // systems in mode Z cannot be met or missed because of a spray left from this cut.
+            foreach (object o in run.Until(() => !run.Get<bool>("MilkEffectDraw"), 600, "cut over")) yield return o;
+            foreach (object o in run.Until(() => Live(run, Milk) == 0, 300, "milk died out")) yield return o;
 
             // The next round in mode Z: the cut sprays blood, and no milk.
             foreach (object o in run.Until(() => run.Get<int>("GameMode") == 3, 2000, "next round")) yield return o;
@@ -76,10 +80,19 @@
             foreach (object o in run.Until(() => run.Get<bool>("MilkEffectDraw"), 300, "cut effect")) yield return o;
             foreach (object o in run.Until(() => Live(run, "bloodParticles") > 0, 10, "blood spray")) yield return o;
             Assert.Equal(0, Live(run, Milk));
-            // The blood is checked for dying out only after the cut effect is over, so the game is
-            // left without live blood.
+            // The blood is checked for dying out only after the cut effect is over, so the round
+            // after it starts without live blood.
             foreach (object o in run.Until(() => !run.Get<bool>("MilkEffectDraw"), 600, "cut over")) yield return o;
             foreach (object o in run.Until(() => Live(run, "bloodParticles") == 0, 300, "blood died out")) yield return o;
+
+            // Mode Z switched off again the same way it was switched on: the next cut sprays milk
+            // once more and no blood, so leaving mode Z takes effect as entering it does.
+            foreach (object o in run.Until(() => run.Get<int>("GameMode") == 3, 2000, "round after mode Z")) yield return o;
+            run.Set("ModeZ", false);
+            foreach (object o in run.Cut(run.OffCentre())) yield return o;
+            foreach (object o in run.Until(() => run.Get<bool>("MilkEffectDraw"), 300, "cut effect")) yield return o;
+            foreach (object o in run.Until(() => Live(run, Milk) > 0, 10, "milk spray after mode Z")) yield return o;
+            Assert.Equal(0, Live(run, "bloodParticles"));
         }
 
         [Fact]
